There is no way to send a link with a dialog message. The VK send path can already post a link as its own field, but the public SendMessageToDialog never passes one, so that field is always empty. Callers who want to share a link have to paste it into the message text by hand, and CreateNewMultiDialog cannot carry one either. Both methods should take an optional link. VK should receive it in its own field. Networks without such a field should get the link on its own line after the text. Calls that pass no link, or only a blank one, must send exactly what they send today.

SendMessageToDialog picks a private sender based on account.NetworkType. The VK branch calls SendMessageToVkontakteDialog with the account, dialog id, text, isMultiDialog, location and the three attachment lists. That private method also has a trailing `string link = null` parameter. It passes the parameter straight into VKRepository.PostMessage as the last argument. The dispatcher never supplies it, so every VK message today goes out with a null link. The plumbing exists one level down, but no public method reaches it.

The other networks have no link field at all. The RALLENIX send goes through ClientApi.SendMessageToDialog with the text, dialog id, location, page info and attachments. Twitter gets only the dialog id and the escaped text. LinkedIn gets the account name, the text and the dialog id. On those networks the only way to carry a link is inside the text. Every caller that wants this currently has to build the combined string itself. I would rather do it in one place so the result is the same everywhere.

I add an optional `link` parameter at the end of SendMessageToDialog and at the end of CreateNewMultiDialog. Putting it last and defaulting it to null keeps every existing call compiling and binding the same way. That includes the test calls that pass an account, a dialog id and a text, and the CreateNewMultiDialog call that passes an account, a participant list and a text. None of them mentions a link, so they take the default and behave exactly as before.

I considered putting the link into the text for VK as well, which would make every network behave the same. I rejected that because VK already has a proper field, and the private method and the repository call already accept it. Folding it into the text would waste that and change how VK shows the link. I also considered extending ClientApi or the Twitter and LinkedIn repositories with link arguments. They live elsewhere, probably have no such field on their services, and that is not this class's job. So VK gets the link as its own argument, and RALLENIX, Twitter and LinkedIn get the text with the link appended.

The appending lives in one small private helper, AppendLink. If the link is null it returns the text unchanged. If the text is null or empty it returns the link alone. Otherwise it returns the text, a "\n" and the link. The newline keeps the link on its own line, which is how people usually paste a link under a message. Returning the link alone for empty text avoids a message that starts with a stray line break.

A blank link should not count. Both public methods therefore normalise the parameter before dispatching: whitespace-only or null becomes null, anything else is trimmed. This matters for VK in particular. Without it, a link of three spaces would reach PostMessage as three spaces instead of null, which changes what is sent for a call that means "no link". After normalisation, a call with no link or a blank link sends exactly what it sends today on every network.

Two examples. Today SendMessageToDialog on a Twitter account with text "hello" has no way to attach a link L. Callers must pass "hello\nL" themselves, and on VK the link field is always null. With the new parameter, the same call with link " L " trims to "L". Twitter then receives "hello\nL", which Uri.EscapeDataString turns into "hello%0AL" as it would for any newline. VK receives "hello" as the text and "L" in the link field. A call with link "   " becomes link null. Twitter gets "hello" and VK gets a null link, identical to the current behaviour.

In CreateNewMultiDialog only the RALLENIX branch forwards the message text, so only that branch gets the appended link, through CreateNewRallenixDialog's messageText argument. The VK branch already drops the text and attachments, and it drops the link the same way. Twitter has no creation step and just returns the first participant id. I update the two comments in that switch so they no longer claim that only text and attachments are involved. I also update the SendMessageToDialog summary so it says where the link ends up on each network.

Two details need care. The RALLENIX send call still passes eight arguments with the combined text in third position, so it still binds to the private overload and not to the public three-string SendMessageToRallenixDialog. The 401 retry inside that private method recurses with its own messageText parameter, which already holds the combined text, so the link is never appended twice. The VK call just gains the link as the ninth positional argument, matching the private method's parameter order.

A test should check that a blank or missing link leaves the sent text and the VK link argument exactly as they are today. It should check that a non-blank link reaches VK trimmed and in its own field, with the text untouched. It should also check that RALLENIX, Twitter and LinkedIn receive the text, a newline and the trimmed link, and only the link when the text is empty. For CreateNewMultiDialog, a RALLENIX account should show the link appended to the initial message.

@@ -45,9 +45,12 @@
         /// <param name="participantIds">Id пользователей, с которыми начинается диалог </param>
         public static async Task<string> CreateNewMultiDialog(Account account, List<string> participantIds,
             string messageText = null, string name = null, List<string> fileNamesList = null,
-            List<byte[]> bytePhotosList = null, List<MediaItem> mediaItems = null, Geo location = null)
+            List<byte[]> bytePhotosList = null, List<MediaItem> mediaItems = null, Geo location = null,
+            string link = null)
         {
             string dialogId = null;
+            // A blank link counts as no link, so calls without one keep their exact text.
+            link = string.IsNullOrWhiteSpace(link) ? null : link.Trim();
 
             // NetworkType is compared as an exact, case-sensitive string, and any other value,
             // LinkedIn included, leaves dialogId null.
@@ -55,16 +58,17 @@
             {
                 case "RALLENIX":
                     // Only the RALLENIX path forwards the message text, attachments and location
-                    // together with the creation request.
+                    // together with the creation request; a link goes on its own line after the
+                    // text, since this call takes no separate link.
                     dialogId =
                         await
-                            CreateNewRallenixDialog(account, messageText, name, participantIds, fileNamesList,
-                                bytePhotosList, mediaItems, location);
+                            CreateNewRallenixDialog(account, AppendLink(messageText, link), name, participantIds,
+                                fileNamesList, bytePhotosList, mediaItems, location);
                     break;
 
                 case "VKontakte":
-                    // The VK path uses only the title and participant ids, so messageText and
-                    // attachments are dropped here.
+                    // The VK path uses only the title and participant ids, so messageText, the
+                    // link and attachments are dropped here.
                     dialogId = await CreateNewVkontakteMultiDialog(account, name, participantIds);
                     break;
 
@@ -282,36 +286,40 @@
 
         /// <summary>
         /// Dispatches by network: myPageInfo reaches only RALLENIX, isMultiDialog reaches only VK,
-        /// attachments reach RALLENIX and VK, and Twitter and LinkedIn receive just the text; an
-        /// unknown network type returns null.
+        /// attachments reach RALLENIX and VK, and Twitter and LinkedIn receive just the text; a
+        /// link goes to VK in its own field and is put on its own line after the text for the
+        /// other networks; an unknown network type returns null.
         /// </summary>
         public static async Task<string> SendMessageToDialog(Account account, string dialogId, string messageText,
             bool isMultiDialog = false, PageInfo myPageInfo = null, List<string> fileNamesList = null,
-            List<byte[]> bytePhotosList = null, List<MediaItem> mediaItems = null, Geo location = null)
+            List<byte[]> bytePhotosList = null, List<MediaItem> mediaItems = null, Geo location = null,
+            string link = null)
         {
             string messageId = null;
+            // A blank link counts as no link, so VK keeps receiving null and the text stays as is.
+            link = string.IsNullOrWhiteSpace(link) ? null : link.Trim();
             switch (account.NetworkType)
             {
                 case "RALLENIX":
                     messageId =
                         await
-                            SendMessageToRallenixDialog(account, dialogId, messageText, myPageInfo, fileNamesList,
-                                bytePhotosList, mediaItems, location);
+                            SendMessageToRallenixDialog(account, dialogId, AppendLink(messageText, link), myPageInfo,
+                                fileNamesList, bytePhotosList, mediaItems, location);
                     break;
 
                 case "VKontakte":
                     messageId =
                         await
                             SendMessageToVkontakteDialog(account, dialogId, messageText, isMultiDialog, location,
-                                fileNamesList, bytePhotosList, mediaItems);
+                                fileNamesList, bytePhotosList, mediaItems, link);
                     break;
 
                 case "Twitter":
-                    messageId = await SendMessageToTwitterDialog(account, dialogId, messageText);
+                    messageId = await SendMessageToTwitterDialog(account, dialogId, AppendLink(messageText, link));
                     break;
 
                 case "LinkedIn":
-                    messageId = await SendMessageTolinkedinDialog(account, dialogId, messageText);
+                    messageId = await SendMessageTolinkedinDialog(account, dialogId, AppendLink(messageText, link));
                     break;
             }
             return messageId;
@@ -572,6 +580,19 @@
         }
 
         /// <summary>
+        /// Puts the link on its own line after the text for networks without a separate link
+        /// field; with no link the text comes back unchanged, and with no text only the link.
+        /// </summary>
+        private static string AppendLink(string messageText, string link)
+        {
+            if (link == null)
+                return messageText;
+            if (string.IsNullOrEmpty(messageText))
+                return link;
+            return messageText + "\n" + link;
+        }
+
+        /// <summary>
         /// Returns the flag that ClientApi passes to the success callback, or false on error or
         /// after 20 seconds.
         /// </summary>
